Opening a cellular entry in the editor and saving it silently discards any APN type the form has no checkbox for, and any type written with a space around it, even when the user only changed the name. Imported or hand-prepared APN lists can carry such types, and losing them changes how the device uses the entry. Saving should keep types the form does not offer, placed after the ticked ones, and recognise known types despite surrounding spaces. An entry holding only such types should be saveable without ticking anything. New entries must start without leftovers.

The form turns an entry's comma-separated type string into checkboxes when it opens, and builds a fresh string from those checkboxes when the user saves. The first half recognises a fixed set of names. Anything else reaches the default branch of the switch, which just continues, so the token is forgotten. The second half only knows about checkboxes, so it has no way to give the token back. The round trip is lossy, and nothing tells the user so.

Take an entry whose type is "default,rcs,ims". On opening, default and ims get ticked and rcs falls through. On saving, the present lines yield "default,ims". With the new lines rcs is remembered while the tokens are read and appended after the checkbox types, so the result is "default,ims,rcs". The order differs from the input, but that is already the nature of this method: it follows the fixed checkbox order, not the loaded one. I take it that order carries no meaning among APN types, which probably holds for whatever consumes the string.

Spaces need handling in the same step. Today "default, mms" ticks default and ignores " mms", as the comment there says. If I kept unknown tokens verbatim, " mms" would be carried along as a foreign type while its own checkbox stayed empty, and a user who then ticked mms would end up with the type twice. Trimming each token before the switch avoids that: the checkbox is ticked and saving gives "default,mms". Matching stays case-sensitive, so "IMS" is not taken for ims. It is kept as written, which is safer than guessing that the two mean the same.

The obvious alternative is to add a checkbox for every further type. That only moves the gap to the next name nobody thought of, and it needs layout work for each one. Another option is to compare the saved string with the entry's old one at save time, but then the list of known names would have to exist a second time outside the switch. The default branch already is the exact place where a token turns out to be unknown, so collecting it there needs no second list and cannot drift from the cases.

The remembered types belong to one opening of the form, so they must be emptied whenever the checkboxes are reset. I do that right beside the ClearApnOption call, which sits before the check for an empty type string. An entry with no type at all therefore also clears what the previous one left behind, and so does the blank item used for a new entry. Without this, adding an entry after editing one with rcs would quietly give the new entry rcs as well.

Two small inputs deserve care. A string such as "default,,ims" contains an empty token, which has to be skipped so that no stray comma is written. A repeated unknown type such as "rcs,rcs" should come out once, as a ticked known type already does. On the building side, the enterprise piece currently has no trailing comma because it is always last. It now needs one, since more may follow, and the existing TrimEnd still removes the final comma, so an entry with only enterprise ticked still gives "enterprise".

The check before saving rejects an empty type string. For an entry whose type is just "rcs", the present lines produce an empty string and show the error unless the user ticks something that does not belong there. With the new lines the string is "rcs" and the check passes. I want that, and the comment above the check has to say so. The flip side is that a carried type cannot be removed through the form; replacing the entry is the way to drop it, which I find more acceptable than silent loss.

Tests should pin the round trips: "default,rcs,ims" to "default,ims,rcs", "default, mms" to "default,mms", "rcs" alone accepted, and "default,ims" unchanged. One more should open an entry with rcs, then start a new one, and confirm that the new entry's type holds only what was ticked.

@@ -57,6 +57,12 @@
         /// </summary>
         private readonly List<INotifyPropertyChanged> _propertyChangedSubscriptions = new List<INotifyPropertyChanged>();
 
+        /// <summary>
+        /// APN types of the entry in the detail form that have no checkbox. AssginItem collects
+        /// them and GetApnTypeString writes them back, so that saving does not lose them.
+        /// </summary>
+        private readonly List<string> _otherApnTypes = new List<string>();
+
         public CellularPage()
         {
             InitializeComponent();
@@ -112,20 +118,29 @@
                     break;
             }
 
-            // Checkboxes are reset first so only the types listed in item.Type stay ticked.
+            // Checkboxes are reset first so only the types listed in item.Type stay ticked; the
+            // types carried over from the previously opened entry are dropped with them.
             ClearApnOption();
+            _otherApnTypes.Clear();
             if (!string.IsNullOrEmpty(item.Type))
             {
-                // Tokens must match exactly and are case-sensitive with no trimming, so "default,
-                // mms" ticks default but ignores " mms"; unknown tokens are skipped by the default
-                // branch.
+                // Surrounding spaces are ignored, so "default, mms" ticks both default and mms;
+                // apart from that tokens must match exactly and are case-sensitive.
                 string[] types = item.Type.Split(',');
                 for (int i = 0; i < types.Length; i++)
                 {
                     System.Console.WriteLine("Index {0}: <{1}>", i, types[i]);
-                    switch (types[i])
+                    string type = types[i].Trim();
+                    switch (type)
                     {
-                        default: continue;
+                        default:
+                            // No checkbox exists for this type; remember it once for saving.
+                            // Empty tokens, as in "default,,ims", are skipped.
+                            if (type.Length > 0 && !_otherApnTypes.Contains(type))
+                            {
+                                _otherApnTypes.Add(type);
+                            }
+                            continue;
 
                         case "default":
                             chk_default.IsChecked = true;
@@ -418,7 +433,8 @@
         {
             // Builds a comma-separated list in the fixed checkbox order, not the order of the
             // loaded Type string. Example: default and ims ticked gives "default,ims," which
-            // TrimEnd turns into "default,ims"; nothing ticked gives an empty string.
+            // TrimEnd turns into "default,ims". Types without a checkbox follow the ticked ones;
+            // nothing ticked and no such type gives an empty string.
             string result = string.Empty;
             if (chk_default.IsChecked == true)
             {
@@ -478,7 +494,11 @@
             }
             if (chk_enterprise.IsChecked == true)
             {
-                result += "enterprise";
+                result += "enterprise,";
+            }
+            foreach (var type in _otherApnTypes)
+            {
+                result += type + ",";
             }
             return result.TrimEnd(',');
         }
@@ -495,8 +515,8 @@
             }
 
             var typeString = GetApnTypeString();
-            // At least one APN type must be ticked; otherwise an error dialog is shown in the same
-            // host and the form stays open.
+            // At least one APN type must be ticked or carried over from the entry without having a
+            // checkbox; otherwise an error dialog is shown in the same host and the form stays open.
             if (string.IsNullOrEmpty(typeString))
             {
                 DialogAgent.ShowErrorMessage((string)Application.Current.FindResource("MSG_APN_TypeError"), "ConfigureDialogHost");
